When a force-exit error push (result code -7) arrives more than once, each one shows its own alert, and confirming any of them logs the player out. A leftover alert confirmed after the player has signed in again therefore throws away the new login. Confirming such an alert should end only the login it was shown for and leave a later one alone.

For result code -7 the alert gets a callback that sets `User.login_id` and `User.login_session` to null and then invokes `OnErrorPush` if it is assigned. The callback never asks whose login it is ending. It acts on whatever is stored in `User` at the moment of confirmation, and that can be much later than the push. The game assigns `OnErrorPush` to a logout, so a late confirmation is a full logout and not just a cleared field.

Take two -7 pushes while the login is id "a" with session "s1". Two alerts appear. Confirming the first clears both fields and runs `OnErrorPush`. The player signs in again and gets session "s2", then confirms the second alert. Under the present lines "s2" is cleared and `OnErrorPush` runs again, although neither push concerned that login. With the change the second alert still holds "a" and "s1", finds "s2" in place and does nothing. If it is confirmed before the new sign-in, it finds null and also does nothing, so one kick leads to one logout.

I considered a static "exit pending" flag that suppresses the second alert. It would have to be reset on every path by which an alert can disappear, and if an alert ever goes away without its callback, later -7 pushes would be swallowed. Tying each alert to the login it belongs to needs no shared state. It also keeps every alert on screen with its text, so only the effect of confirming a stale one differs.

The moment of reading matters. I read the login where the callback is set, next to the alert, and not where the result code is parsed. Login replies are probably stored by work that may still be queued when the push comes in. Reading too early could record an empty login, and a legitimate forced exit would then be skipped. I compare both id and session, so a change in either counts as a new login. The values are held as `object` and compared with `object.Equals`, which compares strings by content and accepts null on either side. That matters because null is exactly what an earlier confirmation leaves behind.

If no login is stored when the alert appears and none is stored at confirmation, the values match and `OnErrorPush` still runs, as it does today. Two alerts shown in that state would both run it, which I accept because there is no login to lose. The comment describing code -7 promises an unconditional exit, so it needs the exception spelled out. A test should pin down three things: a single -7 alert clears both fields and runs `OnErrorPush` once, a second alert confirmed straight after the first does not run it again, and one confirmed after a new session is stored leaves that session intact.

@@ -140,8 +140,8 @@
         int errCode = BaseRpc.GetResultCode(jsonString);
         string errorInfo = BaseRpc.GetData(jsonString);
         // Result code -7 forces an exit. The socket ignores its next receive error, and once the
-        // alert is confirmed the login id and session are cleared and OnErrorPush runs. Other
-        // codes only show the alert.
+        // alert is confirmed the login id and session are cleared and OnErrorPush runs, unless
+        // the login has changed since the alert appeared. Other codes only show the alert.
         bool forceExit = errCode == -7;
         if (forceExit)
         {
@@ -153,19 +153,34 @@
             _AlertOk alertOk = Alert.Ok(Lang.TranslateJsonString(errorInfo.Replace("\\", string.Empty)));
             if (forceExit)
             {
+                // Remember which login this alert belongs to. It is read here and not on receipt,
+                // so that a login stored just before the alert appears is the one remembered.
+                object loginId = User.login_id;
+                object loginSession = User.login_session;
                 alertOk.SetCallback(delegate
                 {
-                    User.login_id = null;
-                    User.login_session = null;
-                    if (OnErrorPush != null)
-                    {
-                        OnErrorPush();
-                    }
+                    ForceExit(loginId, loginSession);
                 });
             }
         });
     }
 
+    private static void ForceExit(object loginId, object loginSession)
+    {
+        // Several force-exit alerts can be open at once. One that is confirmed after its login has
+        // already ended must not end the login that followed.
+        if (!object.Equals(loginId, User.login_id) || !object.Equals(loginSession, User.login_session))
+        {
+            return;
+        }
+        User.login_id = null;
+        User.login_session = null;
+        if (OnErrorPush != null)
+        {
+            OnErrorPush();
+        }
+    }
+
     private static void _OnChat(JDSocket socket, NetMessage message)
     {
         // The try covers only the scheduling of the callback. An exception thrown later by OnChat
